Battle-task rows always show both a gold and a diamond reward, even when the task pays only one of them. The player then sees a "0" next to a currency icon, and the claim message announces 0钻石 or 0金币. A row and its claim message should mention only what the task really pays. If it pays neither, show no currency and no message. Payouts must stay the same.

For an ordinary row, the refresh switches `goldIcon` and `dimIcon` on unconditionally and then writes `GoldNumber` and `DiamondsNumber` into the two texts. Claiming does much the same in words: the tip is one fixed string that always names diamonds first and gold second. Neither place looks at whether an amount is zero, so a task that pays a single currency is presented as paying two, one of them worth nothing. That reads like a mistake in the reward.

Take a task with `GoldNumber` 500 and `DiamondsNumber` 0. Today both icons are on, the diamond count reads 0, and the tip is 获取0钻石，获取500金币！. With the new behaviour only the gold icon is on and the tip is 获取500金币！. A task paying 500 gold and 20 diamonds keeps both icons, and its tip is still 获取20钻石，获取500金币！, character for character, because diamonds go first and the comma is only put in when something precedes the gold.

I pass the comparison straight to `SetActive` instead of wrapping the existing calls in an if. That way each refresh sets the icon either on or off, and a row refreshed again with different data cannot keep a stale state. I still fill both number texts: they probably sit under their icons and disappear with them, which should be checked on the prefab. It is also worth looking at the layout there, since a lone diamond icon may stay in the second slot instead of moving over. For the tip, building the string in two steps is simpler than four complete messages for the four combinations, and it keeps the wording of each half in one place.

The remaining case is a task with both amounts at zero. Today it would announce 获取0钻石，获取0金币！; afterwards the row shows no currency and the tip is skipped, since there is nothing to announce. I leave the two granting calls alone, so they still receive the zero amounts. Skipping the diamond record for a zero amount might look tidy, but it could alter what ends up in the currency history, and this is only about what the player reads. The overview comment at the top says ordinary rows show gold and diamond counts, so it needs to say that they show the ones they pay.

A test should refresh a row with gold only, one with diamonds only, one with both and one with neither, and check which icons are active each time. It should also refresh one row twice, first with `DiamondsNumber` 0 and then 20, to pin down that the icon comes back. On the claim side, the both-currencies tip deserves an exact comparison, as that text must not move. The panel instantiates each row and calls `RefreshTask` once its data is assigned, so no caller has to do anything different.

@@ -1,6 +1,7 @@
 /*
  * Displays and claims one battle-task row. RefreshTask styles the row from battleRewardData:
- * GuardianMission 1 gets the special look, others show gold and diamond counts. It also fills
+ * GuardianMission 1 gets the special look, others show the gold and diamond counts they pay,
+ * leaving out a currency whose amount is zero. It also fills
  * progress from taskNumber and sets the button from taskCategory, with NotOpen overriding it for
  * locked rows. Click reaches ReceiveReward only when the task is 已完成; otherwise it may close the
  * panel and jump to a shop page. ReceiveReward records the ID in DailyTasks, grants the reward,
@@ -171,7 +172,28 @@
             // recorded under 获得_任务.
             GlobalManager.GetGoldCoinDisPlay(battleRewardData.GoldNumber);
             GlobalManager.DiamondsUsageRecordData(CurrencyRecordType.获得_任务, battleRewardData.DiamondsNumber);
-            TipsUtils.DisplayTips($"获取{battleRewardData.DiamondsNumber}钻石，获取{battleRewardData.GoldNumber}金币！", 1);
+            // The tip names only the currencies this row pays, diamonds first. A row that pays
+            // neither shows no tip.
+            string tips = "";
+            if (battleRewardData.DiamondsNumber > 0)
+            {
+                tips = $"获取{battleRewardData.DiamondsNumber}钻石";
+            }
+
+            if (battleRewardData.GoldNumber > 0)
+            {
+                if (tips != "")
+                {
+                    tips += "，";
+                }
+
+                tips += $"获取{battleRewardData.GoldNumber}金币";
+            }
+
+            if (tips != "")
+            {
+                TipsUtils.DisplayTips($"{tips}！", 1);
+            }
         }
 
         // The parent panel rebuilds its rows first. User data is saved after that, and then the
@@ -206,8 +228,9 @@
             baseImage.sprite = combatRewardPanel.baseOrdinary;
             rewardA.gameObject.SetActive(false);
             rewardB.gameObject.SetActive(false);
-            goldIcon.gameObject.SetActive(true);
-            dimIcon.gameObject.SetActive(true);
+            // A currency the row does not pay stays hidden instead of showing a 0.
+            goldIcon.gameObject.SetActive(battleRewardData.GoldNumber > 0);
+            dimIcon.gameObject.SetActive(battleRewardData.DiamondsNumber > 0);
             goldNumber.text = battleRewardData.GoldNumber.ToString();
             dimNumber.text = battleRewardData.DiamondsNumber.ToString();
             title.color = new Color(66f / 255f, 88f / 255f, 130f / 255f);
